In the sequence tree, the only way to make a profile current is to double-click it with the left mouse button. Someone moving through the tree with the arrow keys has to reach for the mouse each time. Pressing Enter on a profile should do exactly what the double-click does, including the memory check and its message. On any other node, Enter should open or close it. When two adjacent cycles are highlighted, the tree selection should rest on the current cycle rather than the one after it, whichever way that cycle was chosen, so the keyboard carries on from the right place.

The tree tells the service to change profile from one place only, the double-click handler. Inside its left-button case it checks that the node is a leaf, reads the cycle number from Tag, asks the service to secure memory for that cycle and the next, sets the highlight, and calls ChangeCurrentProfile with SelectProfileWithTree. Nothing in that sequence depends on the mouse except the event that starts it. The need is therefore for a second way in, not for new behaviour behind it.

The order inside that block matters, and I want to keep it whole. The memory check comes first, so a failure shows the message and leaves the current profile alone. The highlight comes next, and the existing comment explains why: the event code used here only leads to a redraw, so nobody sets the highlight later. A key handler that called ChangeCurrentProfile directly would skip the memory check and leave the khaki nodes on the old cycle.

That is why I move the block into a private method that takes the node, ChangeProfileByNode, and let both the double-click and the key handler call it. Copying the block into the key handler would be quicker, but the two copies would have to be kept in step whenever the memory rule or the event code changes. With a shared method, the double-click keeps its own leaf test and its left-button case, and only the body behind them moves.

The other candidate is to build a TreeNodeMouseClickEventArgs and call the double-click handler from the keyboard. I reject that because it invents a click position and a button just to satisfy a signature, and it makes the key path depend on a test of which mouse button was pressed. A method named after the action is plainer for the next reader.

Opening the door to the keyboard exposes a second problem, in SetCurrentTreeBackColor. It selects every node whose Tag matches either of its two arguments, one after the other, so the later match in tree order keeps the selection. In multiple mode the arguments are a cycle and the one after it. With a mouse this is merely odd, because the next double-click names its own node. With a keyboard the selected node is the input to the next key press, so the oddity becomes a fault.

Take multiple mode with the service on cycle 1, and cycle 5 activated in the tree. The call is SetCurrentTreeBackColor(5, 6). Under the present lines node 5 turns khaki and is selected, then node 6 turns khaki and is selected, and node 6 is where the selection stays. If Enter were simply wired to that, a second Enter would activate cycle 6 and leave the selection on node 7, and the user would drift down the tree without touching an arrow key.

With the new lines the same call still turns nodes 5 and 6 khaki, but only the node whose Tag equals cnode becomes the selection. The selection ends on node 5, a second Enter acts on cycle 5 again, and the down arrow goes to the node after 5. In single mode the call is SetCurrentTreeBackColor(5, -1). Node 5 is the only match, provided no node carries -1, and it is selected just as it is today.

I could instead leave that method alone and put the selection back in the key handler after the change. That would cure only the Enter path. A cycle that becomes current by another route through the same method would still leave the selection one node too far down, and the next arrow key would start from there. It would also select three nodes in a row where one is enough, and each selection fires AfterSelect. Deciding it where the selection is made is smaller and covers every caller.

This does change something a mouse user can notice: after a double-click in multiple mode, the selected node is now the one that was double-clicked. I think that is what people expect, and the task asks for it openly. The colours do not change, because the khaki assignment still runs for both matches. The summary above the method describes the old rule in words, so it has to be rewritten along with the code.

For the key itself I compare KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter fall through untouched and stay free for other uses. Any other key also leaves the handler at once, which means the arrow keys keep their normal behaviour. When no node is selected, for example in an empty tree, the handler returns before it looks at a node.

On a node that is not a profile, Enter calls Toggle, which opens a closed node and closes an open one. That mirrors what a Windows tree view does by itself on a double-click, so the key and the mouse agree on every level. I choose between the two actions with GetNodeType instead of repeating the leaf test. It should class a node without a parent as the project even when it has no children, which keeps a lone project node away from the cast of Tag. That is worth confirming in a test.

I set SuppressKeyPress once Enter is recognised. Otherwise the control goes on to process the character itself, and a tree view answers an Enter it has no use for with the system beep. Setting it also marks the event as handled. One thing still has to be checked: if the form that finally hosts this control has an accept button, that button takes Enter before the tree sees it. A main window probably has none.

The handler is attached in the constructor, straight after InitializeComponent, when treeSeq exists. Init would also work, but a second call to Init would attach the handler twice, and Enter would then toggle a node open and shut again. The setting display pane creates the control with the constructor that takes no arguments, and that signature stays as it is. ChangeProfileByNode also keeps the null test on _Svc, so Enter before Init does nothing beyond reading Tag. The opening comment of the file speaks only of tree clicks, so it gains the keys.

A test should fix five things. Enter on profile 5 in single mode asks for memory for 5 and 6 and then changes to cycle 5 with SelectProfileWithTree. When the memory check refuses, the message appears and the cycle stays put. In multiple mode with cycle 5, nodes 5 and 6 are khaki and node 5 is selected, by key and by double-click alike. At the last cycle, where no following node exists, the selection is on that last node. Enter on a sequence node flips its expanded state and never reaches the service.

@@ -3,7 +3,7 @@
  * both in step with the service's current profile. Init must run before use: it stores the
  * service, takes the service's thumbnail renderer, registers this control as an observer and draws
  * the current profile. Service events arrive in OnEvent, which re-highlights profile nodes and
- * redraws the preview. Tree clicks go the other way, asking the service to change profile or
+ * redraws the preview. Tree clicks and keys go the other way, asking the service to change profile or
  * exporting the selected node as text. Profile nodes hold their cycle number in Tag, which links
  * the tree, the highlight and the service.
  */
@@ -42,6 +42,9 @@
 		public USeqTreeTab()
         {
             InitializeComponent();
+
+            // Attached here and not in Init, so that it is attached exactly once.
+            this.treeSeq.KeyDown += new KeyEventHandler(treeSeq_KeyDown);
         }
         public void Init(CGVSvc svc)
         {
@@ -76,9 +79,9 @@
 		/// <summary>
 		/// Assumes a project node at index 0. Walks every depth-three node and highlights those
 		/// whose Tag equals either cycle; pass -1 as cnode2 when one profile is shown. For example,
-		/// cnode 5 and cnode2 6 turn nodes 5 and 6 khaki and all others white. Each match becomes
-		/// the selection in turn, so the last match in tree order stays selected, and selecting
-		/// fires AfterSelect.
+		/// cnode 5 and cnode2 6 turn nodes 5 and 6 khaki and all others white. Only the node of
+		/// cnode becomes the selection, node 5 in the example, because the keyboard acts on the
+		/// selected node and moves on from it. Selecting fires AfterSelect.
 		/// </summary>
 		private void SetCurrentTreeBackColor(int cnode, int cnode2)
 		{
@@ -98,8 +101,13 @@
 						if ((int)profNode.Tag == cnode || (int)profNode.Tag == cnode2)
 						{
 							profNode.BackColor = Color.Khaki;
-							treeSeq.SelectedNode = profNode;
-							treeSeq.SelectedNode.Expand();
+							// The second cycle is only coloured; the selection stays on the
+							// current one.
+							if ((int)profNode.Tag == cnode)
+							{
+								treeSeq.SelectedNode = profNode;
+								treeSeq.SelectedNode.Expand();
+							}
 						}
 						else
 						{
@@ -362,6 +370,65 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Makes the cycle in the node's Tag the service's current profile. Shared by the
+		/// double-click and the Enter key, so the node must be a profile.
+		/// </summary>
+		private void ChangeProfileByNode(TreeNode node)
+		{
+			// プロファイル変更
+			int cycleNo = (int)node.Tag;
+			if (null == _Svc)
+			{
+				return;
+			}
+
+			//[1-2]nextCycleNoメモリのチェック
+			if (!_Svc.ChkNowMemoryAndAddMemory(cycleNo, cycleNo + 1))
+			{
+				// Memory for the cycle and the next could not be secured, so the current profile
+				// is kept.
+				MessageBox.Show(ErrMsg.MEMORY_CAPACITY_MISSING);
+				return;
+			}
+
+			if(_Svc.CycleNo != cycleNo)
+			{
+				if(_Svc.Multiple)
+					SetCurrentTreeBackColor(cycleNo, cycleNo+1);
+				else
+					SetCurrentTreeBackColor(cycleNo, -1);
+			}
+			// The SelectProfileWithTree code only redraws in OnEvent, which is why the highlight
+			// is set here first.
+			_Svc.ChangeCurrentProfile(cycleNo, GVEventCode.SelectProfileWithTree);
+		}
+
+		/// <summary>
+		/// Enter does what a double-click does: a profile becomes the current one, and any other
+		/// node is opened or closed. Enter with a modifier key is left alone.
+		/// </summary>
+		private void treeSeq_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = treeSeq.SelectedNode;
+			if (null == node || Keys.Enter != e.KeyData)
+			{
+				return;
+			}
+
+			// Without this the tree view beeps on Enter.
+			e.SuppressKeyPress = true;
+
+			if (ENodeType.Profile == GetNodeType(node))
+			{
+				ChangeProfileByNode(node);
+			}
+			else
+			{
+				node.Toggle();
+			}
+		}
+
 		private void treeSeq_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			ENodeType type = GetNodeType(e.Node);
@@ -386,30 +453,7 @@
 					// Only leaf nodes, which are profiles, change the current profile.
 					if (0 == e.Node.Nodes.Count)
 					{
-						// プロファイル変更
-						int cycleNo = (int)e.Node.Tag;
-						if (null != _Svc)
-						{
-							//[1-2]nextCycleNoメモリのチェック
-							if (!_Svc.ChkNowMemoryAndAddMemory(cycleNo, cycleNo + 1))
-							{
-								// Memory for the cycle and the next could not be secured, so the
-								// current profile is kept.
-								MessageBox.Show(ErrMsg.MEMORY_CAPACITY_MISSING);
-								return;
-							}
-
-							if(_Svc.CycleNo != cycleNo)
-							{
-								if(_Svc.Multiple)
-									SetCurrentTreeBackColor(cycleNo, cycleNo+1);
-								else
-									SetCurrentTreeBackColor(cycleNo, -1);
-							}
-							// The SelectProfileWithTree code only redraws in OnEvent, which is why
-							// the highlight is set here first.
-							_Svc.ChangeCurrentProfile(cycleNo, GVEventCode.SelectProfileWithTree);
-						}
+						ChangeProfileByNode(e.Node);
 					}
 					break;
 			}
